Setting AddressFamily on IpAddressAttribute always replaces ErrorMessage with the built-in IPv4 or IPv6 key. A developer who writes a custom ErrorMessage ahead of AddressFamily in the attribute's argument list silently loses it, while the same two arguments in the opposite order work. A message the developer has chosen should survive whichever order the two are assigned in, including when the family is changed again later. Attributes without a message of their own must keep getting the key that matches their family, and an empty message must still give way to that key.

The AddressFamily setter does two jobs: it stores the family and it unconditionally assigns ErrorMessage. The conditional expression picks ERROR_IPV4_ADDRESS_INVALID for InterNetwork and ERROR_IPV6_ADDRESS_INVALID for everything else, and the comment above it openly says that this overwrites whatever ErrorMessage held before. That is harmless in the constructor, where nobody has had a chance to choose a message yet. It is wrong afterwards, because by then ErrorMessage may carry text that belongs to whoever applied the attribute.

Attribute syntax makes this easy to hit. Named arguments are applied in the order they are written, after the constructor has run. With ErrorMessage = "Enter an IPv6 address" followed by AddressFamily = AddressFamily.InterNetworkV6, the constructor first sets the IPv4 key, the custom text replaces it, and then the family setter throws the custom text away and leaves ERROR_IPV6_ADDRESS_INVALID. Swap the two arguments and the custom text survives. Nothing in the syntax hints that the order matters, and nothing fails loudly when it is the wrong one.

The setter therefore needs to know whether the current message is its own or somebody else's. I want the key to follow the family only while ErrorMessage is empty or still equals the default key of the family that is about to be replaced. The old family is still in the addressFamily field when the setter starts, so the check has to run before the field is assigned, and the existing statement order already allows that. UsesDefaultErrorKey answers the question, and GetDefaultErrorKey holds the mapping from family to key so that the check and the assignment cannot drift apart.

I consider leaving ErrorMessage alone in the setter and choosing the key only when a value is validated. That would be tidy, but ErrorMessage is a public property of the base class, and today it returns the key right after construction. Code that reads it from the attribute, for instance to build client-side rules, would start seeing null. Hiding ErrorMessage behind a new property that records explicit assignments is another route, but code holding the attribute as a plain ValidationAttribute would bypass the recording. Comparing against the known key needs no extra state and keeps the property's default contents as they are.

Running the example through the new setter: after the constructor, the field is InterNetwork and ErrorMessage is ERROR_IPV4_ADDRESS_INVALID. The custom text then goes in. When InterNetworkV6 arrives, "Enter an IPv6 address" is neither empty nor equal to the IPv4 key, so it stays and only the family changes. With no custom text, the message still equals the IPv4 key at that moment, so it becomes ERROR_IPV6_ADDRESS_INVALID, exactly as it does now. Going back to InterNetwork then restores the IPv4 key, because the comparison uses the family currently stored.

The constructor deserves a second look, since it goes through the same setter. At that point addressFamily has its default value, Unspecified, for which the mapping would give the IPv6 key, and ErrorMessage is null. The emptiness test is what lets the first assignment through, so the IPv4 key is still set. Treating an empty string the same way also preserves today's outcome for someone who assigns null or an empty message and then a family: they get the family's key rather than an attribute with no message.

One case stays ambiguous. If someone explicitly writes ERROR_IPV4_ADDRESS_INVALID as the message and then selects IPv6, the text cannot be told apart from the default, so it switches to the IPv6 key. That is what happens now as well, and I think it is the sensible reading, since that key would describe the wrong family. Messages taken from resources are a separate matter, and I leave them alone.

The two key strings move into private constants with their spelling unchanged, because translations are probably looked up by them. Two comments would become false and need to follow: the header, which says the error key switches whenever the family changes, and the one in the setter about overwriting. The constructor comment remains true, but it should now say why the assignment takes effect there.

Tests should pin both argument orders with a custom message and expect the same text from each. They should also check the default key after construction, after a switch to InterNetworkV6 and after a switch back, plus an empty message followed by a family. A further case should change the family twice with custom text in place. It is also worth asserting the message on an actual failed validation, since that is presumably where ErrorMessage ends up.

@@ -1,8 +1,9 @@
 /*
  * Validation attribute that accepts text only if System.Net parses it as an IP address of the
- * configured family. The error key switches between IPv4 and IPv6 whenever the family changes.
- * IPv4 text must also match a strict dotted-quad shape before it is parsed. Null or whitespace
- * passes unless AllowNullOrWhitespace is cleared.
+ * configured family. The default error key switches between IPv4 and IPv6 whenever the family
+ * changes, but an ErrorMessage chosen by the user of the attribute is kept. IPv4 text must also
+ * match a strict dotted-quad shape before it is parsed. Null or whitespace passes unless
+ * AllowNullOrWhitespace is cleared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +16,15 @@
     {
         public bool AllowNullOrWhitespace { get; set; } = true;
 
+        private const string IPv4ErrorKey = "ERROR_IPV4_ADDRESS_INVALID";
+        private const string IPv6ErrorKey = "ERROR_IPV6_ADDRESS_INVALID";
+
         private AddressFamily addressFamily;
         
         public IpAddressAttribute()
         {
-            // Assigning through the property setter also sets the IPv4 error key.
+            // ErrorMessage is still empty here, so assigning through the property setter also sets
+            // the IPv4 error key.
             AddressFamily = AddressFamily.InterNetwork;
         }
 
@@ -28,9 +33,14 @@
             get { return addressFamily; }
             set
             {
-                // Any family other than InterNetwork gets the IPv6 key, and this overwrites
-                // whatever ErrorMessage held before.
-                ErrorMessage = value == AddressFamily.InterNetwork ? "ERROR_IPV4_ADDRESS_INVALID" : "ERROR_IPV6_ADDRESS_INVALID";
+                // The key follows the family only while no other message has been chosen. A custom
+                // ErrorMessage stays, whichever of the two properties is assigned first. The check
+                // compares with the family being replaced, so it must run before the field changes.
+                if (UsesDefaultErrorKey())
+                {
+                    ErrorMessage = GetDefaultErrorKey(value);
+                }
+
                 addressFamily = value;
             }
         }
@@ -79,6 +89,20 @@
             return ValidationResult.Success;
         }
 
+        // True while ErrorMessage is empty or still holds the default key of the current family.
+        // A custom message that equals that key cannot be told apart from it and counts as default.
+        private bool UsesDefaultErrorKey()
+        {
+            return String.IsNullOrEmpty(ErrorMessage)
+                || ErrorMessage == GetDefaultErrorKey(addressFamily);
+        }
+
+        // Any family other than InterNetwork gets the IPv6 key.
+        private static string GetDefaultErrorKey(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork ? IPv4ErrorKey : IPv6ErrorKey;
+        }
+
         private static readonly Lazy<Regex> ipV4Regex = new Lazy<Regex>(() => new Regex("^([0-9]{1,3}\\.){3}[0-9]{1,3}$", RegexOptions.Compiled));
     }
 }
